The profile tests claim that counts come only from the user's own rows and that a load records at most one day per calendar day, but no test ever stores a day row for another user. A profile that counted every user's days, or that skipped recording today because someone else already has a row for today, would still pass. Nor is the stored row itself ever checked, only the count. The tests should pin down that day rows are kept per user, and that each load leaves exactly one row for today for the loading user.

The fixture migrates an in-memory SQLite database, adds one user and keeps that user's id as a Guid. The first profile test stores feedback for this user and for a stranger. It stores one day row, dated three days back and belonging to the user. It then expects a day count of two. The second test loads the profile twice and expects one day. Every day row that ever exists in these tests belongs to the same user, so nothing separates per-user day handling from global day handling.

Two plausible mistakes in UserProfile slip through. The first is counting DaysInApp without filtering on UserId. With only the user's own rows in the table, the count is the same either way. The second is deciding whether today is already recorded by asking whether any row exists for today, without a user filter. In the second test the only row for today is the user's own, so the faulty check and the correct check give the same answer. Feedback isolation is already covered by the stranger's feedback row in the first test. Days have no such coverage.

There is a second, smaller gap. The tests observe only DaysInAppCount. A count of two in the first test does not prove that today's row was stored for this user rather than computed on the fly. A count of one after two loads does not prove that exactly one row exists in the table. I want a direct look at the stored rows. I am adding a small private helper that counts one user's DaysInApp rows falling on today's calendar date. It uses a half-open range from DateTime.Today to the next day, not equality. UserProfile probably stores today's date, but it might store a timestamp, and the range accepts either. Comparing with >= and < also compiles whether Date is a DateTime or a nullable one, and EF Core translates it for SQLite. I compute both bounds before the query, so they go in as parameters.

In the first test I add a second day row for a fresh Guid, dated yesterday, next to the user's row dated three days back. Under correct code the user's DaysInAppCount stays two: the old row plus today. A profile that counts every user's rows would report three and now fails. I also assert that the user has exactly one stored row for today. I rewrite the comment so it says the other user's day row is ignored as well as the feedback row.

The second test keeps its count assertion and gains a check that the table holds exactly one row for today for this user after the two loads. Without that check, code that writes a duplicate row but counts distinct dates would pass.

A new test stores a day row dated today for another user before the first load. Correct code then records the user's own day, so DaysInAppCount is one and the user has one row for today. The other user's row is untouched, still one row. Under the faulty global "already recorded today" check, no row is written for our user. The count would then be zero, or one if the counting is also unfiltered. Either way the stored-row assertion for the user fails, which is exactly what it is for.

The deleted-or-null test still asserts that DaysInApp is empty. It needs no change, because no other rows are seeded there. The teaser test concerns feedback only. The header comment at the top of the file is made more precise: the day rule applies per user, whatever other users have recorded.

One edge case is already implicit in the existing tests. DateTime.Today is read both inside UserProfile and in the test, so a run that straddles midnight could disagree. The new helper reads Today at the moment it is called, just as the existing assertions rely on, and adds no new exposure of this kind. No production code or public name changes. Only the test class gains a private helper and one test method.

@@ -1,8 +1,9 @@
 /*
  * Runs UserProfile and CardItem.GetTeaser against a real ApplicationDbContext on SQLite. Each test
  * instance opens its own connection, migrates the schema and adds one user, and Dispose releases
- * both. The profile tests check that counts come only from the user's own rows, and that loading a
- * profile records at most one day per calendar day. The teaser test checks that flags come from
+ * both. The profile tests check that counts, day counts included, come only from the user's own
+ * rows, and that loading a profile stores exactly one day row per calendar day for that user,
+ * whatever days other users have recorded. The teaser test checks that flags come from
  * stored feedback rather than from the card passed in.
  */
 using BriveRen.Shared.Data;
@@ -46,6 +47,17 @@
             connection.Dispose();
         }
 
+        /// <summary>
+        /// Counts the stored day rows of one user that fall on today's calendar date, whatever
+        /// time of day they carry.
+        /// </summary>
+        private int TodaysDayRows(Guid id)
+        {
+            var today = DateTime.Today;
+            var tomorrow = today.AddDays(1);
+            return db.DaysInApp.Count(d => d.UserId == id && d.Date >= today && d.Date < tomorrow);
+        }
+
         [Fact]
         public void The_profile_counts_the_users_own_feedback_and_records_today()
         {
@@ -53,16 +65,20 @@
                 new Feedback { UserId = userId, ItemId = 1, IsLiked = true, IsFavourite = true },
                 new Feedback { UserId = userId, ItemId = 2, IsLiked = true, IsShared = true },
                 new Feedback { UserId = Guid.NewGuid(), ItemId = 1, IsLiked = true, IsFavourite = true });
-            db.DaysInApp.Add(new DayInApp { UserId = userId, Date = DateTime.Today.AddDays(-3) });
+            db.DaysInApp.AddRange(
+                new DayInApp { UserId = userId, Date = DateTime.Today.AddDays(-3) },
+                new DayInApp { UserId = Guid.NewGuid(), Date = DateTime.Today.AddDays(-1) });
             db.SaveChanges();
 
             var profile = new UserProfile(user, db);
 
             Assert.Equal("ada", profile.UserName);
             // Expected values: two likes, one favourite and one share from the user's two rows,
-            // with the other user's row ignored. The day count is two: the row dated three days
-            // back plus today, which loading the profile records.
+            // with the other user's feedback row ignored. The day count is two: the row dated three
+            // days back plus today, which loading the profile records; the other user's day row
+            // is not counted.
             Assert.Equal((2, 1, 1, 2), (profile.LikeCount, profile.FavouriteCount, profile.ShareCount, profile.DaysInAppCount));
+            Assert.Equal(1, TodaysDayRows(userId));
         }
 
         [Fact]
@@ -71,8 +87,23 @@
             _ = new UserProfile(user, db);
 
             // The first load records today, so the second load on the same day still counts one
-            // day.
+            // day, and only one row for today is stored.
             Assert.Equal(1, new UserProfile(user, db).DaysInAppCount);
+            Assert.Equal(1, TodaysDayRows(userId));
+        }
+
+        [Fact]
+        public void Another_users_day_today_does_not_stop_the_profile_recording_today()
+        {
+            var otherUserId = Guid.NewGuid();
+            db.DaysInApp.Add(new DayInApp { UserId = otherUserId, Date = DateTime.Today });
+            db.SaveChanges();
+
+            // Today is already recorded, but for another user, so this user's first load still
+            // records its own day and counts only that one.
+            Assert.Equal(1, new UserProfile(user, db).DaysInAppCount);
+            Assert.Equal(1, TodaysDayRows(userId));
+            Assert.Equal(1, TodaysDayRows(otherUserId));
         }
 
         [Fact]
